An endpoint browse node created from a discovered OPC-UA application takes over the application's name as it stands, even when that name is empty or only white space. Code that checks the node's application name for null then believes there is a name and ends up with blank text. A node whose application has a blank name should report no application name (null), just like a node without an application, both on creation and when its application element is replaced later. Meaningful names must come through unaltered, and the application element itself must stay as discovered.

The node gets its application name from the application element, and the present code tests only whether that element exists. If it does, `ApplicationName` is passed on whatever it contains. That leaves three outcomes where only two mean anything: a real name, null for "no application", and a blank string that is formally a name but says nothing. The name comes from discovery, so its content is up to whoever configured the server, and a blank one is a realistic input rather than a programming error.

The same conditional is written twice. The private constructor uses it for the argument to the base constructor, and the `ApplicationElement` setter uses it again when it assigns `base.ApplicationName`. The constructor body then assigns `this.ApplicationElement`, so the setter runs during construction and has the last word. Correcting only the base argument would achieve nothing, because the blank value would be written straight back. Correcting only the setter would give the right final state, but the base constructor would still briefly receive the blank name.

I therefore want one rule used in both places, in a small private helper, `GetEffectiveApplicationName`. It takes the element, which may be null, and returns null when there is no element or when the name is null, empty or white space. Otherwise it returns the name. It has to be static, because the constructor evaluates it as an argument to the base constructor, where instance members cannot be used yet.

Null is the right value for "no usable name", since both expressions already produce it when the element is missing. The base class is thus already given null in ordinary use, and no new state is introduced. Rejecting a blank name with an exception would be worse: the endpoint is still perfectly usable, and a browse would fail over a cosmetic shortcoming of the server. Inventing a substitute text, such as the endpoint address, would present something as the application's name that the application never claimed.

Take an element whose `ApplicationName` is an empty string. Under the present lines the element is not null, so the base constructor receives the empty string and the setter assigns it once more; a later test for null says there is a name. Under the new lines both steps yield null. A name of three spaces goes the same way. For an element named "Boiler Server" the result is "Boiler Server" before and after, and a null element gives null before and after.

I do not trim names that have content. " Boiler Server " keeps its surrounding spaces, because cleaning up real names is a different decision and would alter values that work today. I also leave the element alone: `ApplicationElement` still returns the very object that was assigned, blank name included. The browsing forms copy that element out of the node into their own results, and they should go on getting what discovery delivered. Because the node's name and the element's name can now differ, the documentation of the constructor and of the property should say so, and the setter's comment has to mention the blank case as well.

The helper relies on `string.IsNullOrWhiteSpace`, which arrived in the same framework version as the code contracts this class already uses, so it asks nothing new of the target platform. A null argument to the public constructor that takes an application element is a separate matter. It fails as soon as `ToUAEndpointDescriptor` is called on it, and I leave that behaviour as it is.

Tests should build a node from an application element with a null, an empty and a white-space name, and expect a null application name each time, with `ApplicationElement` still being the same instance. One more case should confirm that a padded but meaningful name comes through character for character. Since the setter is protected, a small derived test class should swap a named element for a blank one and check that the old name does not linger.

@@ -41,6 +41,10 @@
         /// Initializes a new instance for the endpoint of a discovered OPC-UA application.
         /// </summary>
         /// <param name="applicationElement">The discovered application.</param>
+        /// <remarks>
+        /// A discovered application may come with a blank name. The node then has no application name
+        /// (<c>null</c>), the same as a node without an application element.
+        /// </remarks>
         public UAEndpointBrowseNode([NotNull] UAApplicationElement applicationElement) :
             this(applicationElement.ToUAEndpointDescriptor(), applicationElement)
         {
@@ -49,7 +53,7 @@
         private UAEndpointBrowseNode([NotNull] UAEndpointDescriptor endpointDescriptor,
             [CanBeNull] UAApplicationElement applicationElement)
             : base(endpointDescriptor,
-                applicationElement != null ? applicationElement.ApplicationName : null)
+                GetEffectiveApplicationName(applicationElement))
         {
             this.EndpointDescriptor = endpointDescriptor;
             this.ApplicationElement = applicationElement;
@@ -77,6 +81,10 @@
         /// <summary>
         /// The application element information.
         /// </summary>
+        /// <remarks>
+        /// The element is kept exactly as it was discovered. When its name is blank, the element still
+        /// holds the blank name, but the application name of the node is <c>null</c>.
+        /// </remarks>
         [CanBeNull]
         [DefaultValue(null), Description("Gets the information about the OPC-UA application.")]
         public UAApplicationElement ApplicationElement
@@ -86,8 +94,8 @@
             {
                 _applicationElement = value;
                 // The base application name is kept in step with the element. Clearing the element
-                // also clears the name.
-                base.ApplicationName = (_applicationElement != null ? _applicationElement.ApplicationName : null);
+                // also clears the name, and so does an element whose name is blank.
+                base.ApplicationName = GetEffectiveApplicationName(_applicationElement);
             }
         }
 
@@ -153,6 +161,26 @@
             return !Object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Determines the application name that a node takes over from its application element.
+        /// </summary>
+        /// <param name="applicationElement">The application element, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// The name as given by the element, or <c>null</c> if there is no element, or if its name is
+        /// missing, empty, or consists only of white space.
+        /// </returns>
+        [CanBeNull]
+        private static string GetEffectiveApplicationName([CanBeNull] UAApplicationElement applicationElement)
+        {
+            if (applicationElement == null) return null;
+
+            // The name is whatever the server was configured with, so it can be blank. A blank name
+            // tells the user nothing, and is treated as no name at all. Other names are not altered,
+            // not even trimmed.
+            string applicationName = applicationElement.ApplicationName;
+            return string.IsNullOrWhiteSpace(applicationName) ? null : applicationName;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] UAEndpointBrowseNode other)
         {
